Direct SPL settings are accepted with any number as signal type or weighting, even one that stands for nothing, and the bad value is then served to every later reader. Such settings should be refused with a clear error, leaving the previously stored settings in force.

SetDirectSPLSettings assigns whatever object it receives to DirectSPLSettingsData. SignalType and WeightedType on that object are numeric codes for the members of Infrastructure.DirectSplSignalType and Weighted, so nothing in the type system stops a number that matches no member. GetDirectSPLSettings then clones the bad value out to whoever asks. The data access object is registered as a singleton, so the value stays in place until something overwrites it, and a failure probably only shows up later in a calculation, far from the call that caused it.

I check both codes in the setter, before the assignment, because that is the one place here where a whole settings object comes in from outside. Checking in the getter would be too late, since the good settings would already be gone. Silently swapping in a default would be worse than an error, because the user would get results for a signal or weighting they did not choose. ArgumentOutOfRangeException carries the rejected number and a message saying which code is wrong. I cast each code to its enum before calling Enum.IsDefined, so the check does not depend on the enum's underlying type matching the type of the property.

Take settings with SignalType 99, assuming no member has that value. Today they are stored and the next GetDirectSPLSettings returns 99. With the check the call throws, and the next read still returns the earlier settings. A WeightedType of -1 with a valid signal type goes the same way, with the weighting message. Settings whose two codes both name members are stored as the same instance, as now.

Passing null changes too: it is stored today and breaks the next read, whereas now it fails inside the setter when SignalType is read. I leave CenterFrequency alone, because a zero may be legitimate for noise signals and that still has to be checked. Tests should pin down one bad code of each sort, that the stored settings survive the refusal, and that every defined member is accepted.

@@ -5,6 +5,7 @@
  * the stored objects. ResetDirectSPLSettings also resets the map planes, so a settings reset
  * always leaves only audience planes included.
  */
+using System;
 using PredictionDTO.AcousticsDTO;
 using VenueSynthesisDataAccess.Interfaces.Acoustics;
 using VenueSynthesisData;
@@ -29,7 +30,24 @@
 
         public SPLSettingsDTO GetDirectSPLSettings() => (SPLSettingsDTO)_acousticsAndMechanicsData.DirectSPLSettingsData.Clone();
 
-        public void SetDirectSPLSettings(SPLSettingsDTO directSPLSettingsDTO) => _acousticsAndMechanicsData.DirectSPLSettingsData = directSPLSettingsDTO;
+        /// <summary>
+        /// Replaces the stored settings. Settings with an unknown signal type or weighting are
+        /// refused, and the settings stored before stay in force.
+        /// </summary>
+        public void SetDirectSPLSettings(SPLSettingsDTO directSPLSettingsDTO)
+        {
+            if (!Enum.IsDefined(typeof(Infrastructure.DirectSplSignalType), (Infrastructure.DirectSplSignalType)directSPLSettingsDTO.SignalType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(directSPLSettingsDTO), directSPLSettingsDTO.SignalType, "Unknown direct SPL signal type.");
+            }
+
+            if (!Enum.IsDefined(typeof(Weighted), (Weighted)directSPLSettingsDTO.WeightedType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(directSPLSettingsDTO), directSPLSettingsDTO.WeightedType, "Unknown direct SPL weighting.");
+            }
+
+            _acousticsAndMechanicsData.DirectSPLSettingsData = directSPLSettingsDTO;
+        }
 
         /// <summary>
         /// Reads the stored instance directly instead of cloning it.
